A message box button can list Key.None, or a number that is no real key, among its modifier keys. Nothing objects when the box is built. With Key.None the click then throws halfway: the box stays open, yet it already reports that button's result and may claim the modifier keys were held. Such a button should be refused with an argument error when the box is created, naming the box, the button and the offending key. If reading the keyboard still fails during a click, the box should keep reporting the result and key state it had before.

The click handler does its work in an unlucky order. It sets modifierKeysPressed to true, stores the button's Result, and only then asks Keyboard.IsKeyDown about each key, with Close as the last step. That is harmless as long as every lookup succeeds. Keyboard.IsKeyDown does not accept every value of type Key, though: it throws InvalidEnumArgumentException for Key.None, and a cast number far outside the enumeration meets the same refusal. When that happens the two fields are already written and Close is never reached.

Take a box with cancelResult Cancel and a button whose Result is Yes and whose only key is Key.None. Today the constructor accepts it. On the click the flag becomes true, the result becomes Yes, the lookup throws, and the box is still open. If the application survives the exception and the user then dismisses the box some other way, Result says Yes and ModifierKeysPressed says true, although no key was ever confirmed. The constructor's own comment promises that a box closed without a button reports cancelResult, and this path quietly breaks that promise.

There are two faults here, and I want to treat both. The first is that a programming mistake made where the box is assembled only shows itself when a user presses that particular button, with an exception that names the key argument but neither the box nor the button. The second is that the handler publishes its outcome before it knows it. Repairing only the order would leave the late, vague error; checking only at construction would leave the handler open to a key list that changes after the box is built.

For the first, the constructor checks all keys before it does anything else with the buttons. I keep this as a separate pass and do not fold it into the loop that subscribes to Clicked. In a combined loop, a bad second button would throw after the first one had already been given a handler, and that button would go on holding a reference to a box that never finished construction. Checking up front means a refused set of buttons is left exactly as it was handed in.

I considered probing each key with Keyboard.IsKeyDown in the constructor, since that would match the click's own rule perfectly. But it would reach for the keyboard device while a view model is merely being built, and that ties construction to a suitable UI thread. Comparing against Key.None and asking Enum.IsDefined needs nothing but the value. It is slightly stricter: an undefined number that the lookup tolerates is probably just reported as not down today, so the flag could never become true for it. Refusing that as well seems right, because such a button can never do what its author meant.

The other tempting route is to catch the exception in the handler, treat the key as not pressed and close normally. I reject that because it turns a wiring mistake into a false ModifierKeysPressed that nobody can explain. The message should instead carry what is needed to find the mistake: the button's position counted from one, the box title, the button's Result and the key. With the title Close and the button above in second place, the constructor now throws an ArgumentException for buttons whose text begins: Button 2 of message box "Close" (result Yes) lists None as a modifier key.

For the second fault, the handler gathers the key state in a local and writes both fields only after the loop has finished, immediately before Close. Anything that reads Result or ModifierKeysPressed while the box is closing therefore still finds the new values. If a lookup does throw, the exception travels on as before, but the fields are untouched, so a first click that fails leaves Cancel and false in place. Valid input comes out the same: LeftCtrl and LeftShift with only LeftCtrl down give false under both orders, and a button whose key list is null or empty still gives true.

CloseAppMessageBoxViewModel, OkMessageBoxViewModel and YesNoMessageBoxViewModel all derive from this class with MessageBoxResult. The constructor signature does not change, so they compile as they are. Whatever keys they hand over are probably ordinary ones such as the control or shift keys, but it is worth checking that none of them uses Key.None to mean no modifier, since that now fails on creation. A null key list remains the accepted way to say it.

Tests should pin down that a button with Key.None, and one with an undefined number such as 999, makes the constructor throw ArgumentException with the title and the button position in the message. They should also show that a valid button placed ahead of the bad one ends up with no handler attached, and that null and empty key lists are accepted. For the handler, a key list that is valid at construction and gains Key.None afterwards lets a test confirm that the failed click leaves Result at the cancel value and ModifierKeysPressed false.

@@ -1,8 +1,9 @@
 /*
  * A message box view model that reports a typed result chosen by button click. On construction it
- * subscribes to each button's Clicked event and starts with the cancel result. A click stores that
- * button's Result, checks the button's keys against the live keyboard state, and closes the
- * dialog. Dispose detaches the handlers again.
+ * refuses buttons that list impossible keys, subscribes to each button's Clicked event and starts
+ * with the cancel result. A click checks the button's keys against the live keyboard state, stores
+ * the outcome together with that button's Result, and closes the dialog. Dispose detaches the
+ * handlers again.
  */
 using System;
 using System.Windows.Input;
@@ -15,16 +16,22 @@
         private TResult result;
         private IEnumerable<MessageBoxButtonViewModel<TResult>> buttons;
         private bool modifierKeysPressed;
+        /// <exception cref="ArgumentException">
+        /// A button lists Key.None or an undefined value among its modifier keys.
+        /// </exception>
         public MessageBoxViewModel(string title, string message, MessageBoxType type, IEnumerable<MessageBoxButtonViewModel<TResult>> buttons, TResult cancelResult)
             : base(title, message, type)
         {
+            // Checked before the first subscription, so a refused set of buttons keeps no handler
+            // of this box.
+            CheckModifierKeys(title, buttons);
             this.buttons = buttons;
             foreach (var button in buttons)
             {
                 button.Clicked += button_Clicked;
             }
-            // This value stays until a button is clicked, so a box closed any other way reports
-            // cancelResult.
+            // This value stays until a click has read all its keys, so a box closed any other way
+            // reports cancelResult, even after a click that failed.
             this.result = cancelResult;
         }
         public IEnumerable<MessageBoxButtonViewModel<TResult>> Buttons
@@ -41,6 +48,10 @@
                 return this.result;
             }
         }
+        /// <summary>
+        /// Whether all keys of the clicked button were down. False until a click has read all its
+        /// keys; a click that fails leaves the value as it was.
+        /// </summary>
         public bool ModifierKeysPressed
         {
             get
@@ -55,17 +66,46 @@
         /// </summary>
         private void button_Clicked(object sender, EventArgs e)
         {
-            this.modifierKeysPressed = true;
             var button = (MessageBoxButtonViewModel<TResult>)sender;
-            this.result = button.Result;
+            bool keysPressed = true;
             if (button.ModifierKeys != null)
             {
                 foreach (var key in button.ModifierKeys)
                 {
-                    this.modifierKeysPressed &= Keyboard.IsKeyDown(key);
+                    keysPressed &= Keyboard.IsKeyDown(key);
                 }
             }
+            // IsKeyDown can throw, so nothing is reported until every key has been read.
+            this.modifierKeysPressed = keysPressed;
+            this.result = button.Result;
             this.Close();
+        }
+        /// <summary>
+        /// Throws if a button lists a key that can never be down, so that the mistake shows where
+        /// the box is built and not when a user clicks the button.
+        /// </summary>
+        private static void CheckModifierKeys(string title, IEnumerable<MessageBoxButtonViewModel<TResult>> buttons)
+        {
+            int position = 0;
+            foreach (var button in buttons)
+            {
+                position++;
+                if (button.ModifierKeys == null)
+                {
+                    continue;
+                }
+                foreach (var key in button.ModifierKeys)
+                {
+                    if (key == Key.None || !Enum.IsDefined(typeof(Key), key))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Button {0} of message box \"{1}\" (result {2}) lists {3} as a modifier key, but that is not a key that can be pressed.",
+                                position, title, button.Result, key),
+                            "buttons");
+                    }
+                }
+            }
         }
         /// <summary>
         /// Unsubscribes from every button so their events no longer reference this box.
